A USB device always opens with whatever input queue the driver gives it. The only way to ask for a deeper one is internal to the assembly, needs a raw handle, and has to be repeated after every reopen. Code that reads slowly can therefore lose reports. Callers should be able to state how many input reports to queue, before or after opening, have that survive closing and reopening, and read what the driver really uses. A refused number should be an error, also when opening, and negatives should be rejected. Devices with no stated number must behave as today.

Opening a device today ends as soon as the handle from `CreateFile` turns out not to be -1. Nothing after that check says anything about how many input reports the driver should hold for the handle, so the queue has whatever depth the driver picks. For a device that sends reports steadily, that depth decides how long the reading code may pause before older reports are lost.

The means to change it half exists. `SetNumberOfInputBuffers` takes a device handle and a count and answers with a bool, but it is internal, so a program built on this assembly cannot reach it. Even inside the assembly the caller has to pass the handle by hand, look at the bool, and remember to call again whenever the device is reopened, because the depth belongs to the handle and `Close` gives the handle up.

What is missing is a place to keep the wish. The device object outlives any single handle, so it is the natural owner. I want an `InputBufferCount` property on `UsbDevice`, with `Open` applying it to each new handle. Making the existing method public would be smaller, but it would leave the repetition and the raw handle with the caller, which is the awkward part. An extra parameter on `Open` does not fit either, since `Open` is an override and its signature is set by the base class.

Zero is the value for no wish, and it is the default. With zero, the new step in `Open` returns before touching the driver, so a device whose owner never hears of the property goes through the same native calls as now. That matters because a driver may well refuse a count, and code that never asked for one must not start failing for it.

Take a caller who wants 64 reports queued. Under the present lines there is nothing to set; `Open` obtains, say, handle 200, sees it is not -1, and returns with the driver's own depth. Under the new lines the caller sets `InputBufferCount` to 64, `Open` obtains 200 and then calls `SetNumberOfInputBuffers(200, 64)`. After `Close` the stored 64 remains, so a second `Open` that gets handle 312 asks for 64 on that one too.

The property also has to make sense on a device that is already open. If the handle is not -1, the setter asks the driver straight away, and only stores the value once that has worked. The order is deliberate: with 64 in force and a refused 100000, the caller gets an exception and the property still says 64. Storing first would leave a number behind that makes the next `Open` fail.

Zero on an open device is the one asymmetric case. I know of no request that means "go back to your default", and remembering the original depth just to restore it is more machinery than this deserves. So the queue stays as it is until the device is reopened, at which point the new handle starts with the driver's setting. The remarks on the property say this, because it would otherwise surprise someone.

A refused count could be ignored or reported. I prefer to report it. `Open` already turns a failed `CreateFile` into an `ApplicationException`, and a caller who states a number presumably has a reason for it; opening quietly with a shallower queue brings back the lost reports with no hint of why. The message carries the count and the device name, so it reads differently from the existing "Unable to open the USB device" text.

Throwing from `Open` after the handle has been obtained brings a duty with it: the handle must not stay open behind a failed call. Calling `Close` from there is tempting, but `Close` is an override that subclasses can override again, and such a version probably stops things that only start after a successful open. I therefore move the two statements of `Close` into a private `CloseDeviceHandle`, which `Close` and the failure path share. `Close` itself still calls `CloseHandle` and resets the field to -1, in that order.

The systems for which `SetNumberOfInputBuffers` always reports failure need a word. A device with a nonzero count cannot be opened there, since the request can never be met. That is consistent with treating the number as a requirement, and leaving the property at zero avoids it. I extend the comment in that branch so that whoever reads it sees the consequence for `Open`, and I leave the returned value alone.

As for limits, only negative values are rejected by the property itself, with an `ArgumentOutOfRangeException`, because they can never be a count and zero is already taken. Upper and lower bounds are the driver's business and may differ between systems, so copying them here would risk refusing something a given machine accepts. A count of 1, for example, passes the setter on a closed device and is judged by the driver when `Open` applies it.

The requested number and the real one are not necessarily the same thing, and with zero requested the caller has no idea of the depth at all. A read-only `ActiveInputBufferCount` answers that by asking `GetNumberOfInputBuffers` with the current handle. It gives 0 when the device is closed or the query fails, and throws in neither case, which suits a value mostly wanted for display or diagnosis. Keeping it apart from `InputBufferCount` avoids a property that returns something other than what was assigned to it.

A few checks need no hardware, only a small concrete subclass that is never opened. `InputBufferCount` starts at 0; assigning 64 gives 64 back; assigning -1 throws and leaves the earlier 64; `ActiveInputBufferCount` is 0. Calling `Close` on such an object should still leave `Handle` at -1 and the 64 intact.

The rest needs a real device, because the native calls are static and cannot be substituted. There I would pin down that the active count matches an accepted request after `Open`, that it does so again after closing and reopening, and that an absurdly large request makes `Open` throw with `Handle` back at -1. Opening once more with the count at zero should then succeed, which shows that the failed attempt has not spoiled the object.

@@ -10,6 +10,52 @@
 	public abstract class UsbDevice : Device
 	{
 		/// <summary>
+		/// Number of input reports the driver is asked to queue for this device. Zero, the
+		/// default, makes no request and leaves the driver's own setting in place.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept across Close and applied by every Open. On an open device a new
+		/// value is applied at once, except for zero, which leaves the queue as it is until the
+		/// device is opened again.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		/// <exception cref="ApplicationException">The device is open and the value was refused</exception>
+		public int InputBufferCount
+		{
+			get { return _inputBufferCount; }
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The number of input buffers cannot be negative");
+				}
+
+				// The value is applied before it is stored, so a refused one does not replace
+				// the one in use.
+				if (_deviceHandle != -1) {
+					ApplyInputBufferCount(value);
+				}
+
+				_inputBufferCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of input reports the driver currently queues for this device, or zero if the
+		/// device is not open or the driver does not tell
+		/// </summary>
+		public int ActiveInputBufferCount
+		{
+			get
+			{
+				int count = 0;
+				if (_deviceHandle == -1 || !GetNumberOfInputBuffers(_deviceHandle, ref count)) {
+					return 0;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Handle value to the HID device class
 		/// </summary>
 		public int Handle
@@ -24,7 +70,8 @@
 		public UsbDevice(String devicePath) : base(devicePath) { }
 
 		/// <summary>
-		/// Obtains a handle to the HID device driver and configures the ReadWrite interface
+		/// Obtains a handle to the HID device driver and configures the ReadWrite interface,
+		/// then requests the input queue set in InputBufferCount, if any
 		/// </summary>
 		public override void Open()
 		{
@@ -51,12 +98,30 @@
 			if (_deviceHandle == -1) {
 				throw new ApplicationException("Unable to open the USB device " + Name);
 			}
+
+			// A new handle starts with the driver's own queue, so the request is made every time.
+			try {
+				ApplyInputBufferCount(_inputBufferCount);
+			}
+			catch {
+				// The handle must not stay open behind a failed Open.
+				CloseDeviceHandle();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Closes the HID device handle
 		/// </summary>
 		public override void Close()
+		{
+			CloseDeviceHandle();
+		}
+
+		/// <summary>
+		/// Releases the handle only, without running the Close of a derived class
+		/// </summary>
+		private void CloseDeviceHandle()
 		{
 			Windows.FileIO.CloseHandle(_deviceHandle);
 			// Resetting to -1 makes Handle report the same value as a device that was never
@@ -213,6 +278,27 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Requests an input queue for the open device and throws if the request is refused
+		/// </summary>
+		/// <param name="count">Number of input reports to queue, or zero for no request</param>
+		private void ApplyInputBufferCount(int count)
+		{
+			if (count == 0) {
+				return;
+			}
+
+			if (!SetNumberOfInputBuffers(_deviceHandle, count)) {
+				throw new ApplicationException("Unable to queue " + count + " input reports for the USB device " + Name);
+			}
+		}
+
+		/// <summary>
+		/// Set the number of input reports the driver queues for a handle
+		/// </summary>
+		/// <param name="hidDeviceObject">Handle of the open device</param>
+		/// <param name="numberBuffers">Number of input reports to queue</param>
+		/// <returns>True if the driver accepted the number, false on any failure</returns>
 		internal bool SetNumberOfInputBuffers(int hidDeviceObject, int numberBuffers)
 		{
 			bool success = false;
@@ -225,7 +311,8 @@
 				}
 				else
 				{
-					// On those versions, setting the buffer count always reports failure.
+					// On those versions, setting the buffer count always reports failure, so a
+					// device with a nonzero InputBufferCount cannot be opened there.
 					success = false;
 				}
 			}
@@ -284,5 +371,8 @@
         }
 
         private int _deviceHandle = -1;
+
+        // Zero means that no particular queue is requested from the driver.
+        private int _inputBufferCount = 0;
     }
 }
